ObjectCenterParameter spells out each of its seven XML attribute names twice, once where the settings are written and once where they are read back, and combines the namespace with the name separately each time. Nothing ties the two sides together, so a typo or a rename on one side still compiles and only shows up when a saved setting cannot be loaded. Each qualified name should be stated in a single place that both directions rely on. The XML written, the values read, the exceptions on missing attributes and the public members must all stay as they are.

GetElement and SetValuesFromXElement are two halves of one contract. The first writes TargetSort, IsLargeObjects, IsAllowIntersectingFields, IsLimitMaxNumAreas, LimitMaxNumAreasCount, IsOptimizedZCalculation and ZBottomOffset as attributes, and the second reads the same seven back. Today each half carries its own string literal for every name and its own `ns +` in front of it. That makes fourteen expressions describing seven names, and the compiler has no way to notice when a pair stops matching.

The cost of a mismatch is high because reading has no fallback. If the literal for ZBottomOffset were misspelled on the reading side only, the writer would still produce the right attribute, the lookup would return null, and the explicit decimal conversion would throw ArgumentNullException. For TargetSort the same slip ends in a NullReferenceException, because `.Value` is taken directly from the lookup. A forgotten namespace prefix on one side is just as bad, since an unqualified attribute is a different name to LINQ to XML. The present names do agree, so this is a weakness in structure and not a wrong result.

The namespace is also routed in two ways. GetElement copies ICMSchemaUtil.NS into a local, while GetInstance passes the same value as an argument to a private method that has no need for it to vary. I want the qualified name, namespace included, to be the thing that is stated once. Plain string constants would remove the repeated spelling but leave every `ns +` in place, so I prefer XName values. With those, the `ns` parameter loses its purpose, and both its documentation line and the argument in GetInstance go with it.

I considered `nameof` on the properties, which looks tempting because every attribute name equals its property name. It would tie saved XML to C# identifiers, though, so an innocent property rename would silently change the format. Explicit literals kept in one place avoid that. I put them in a private nested static class, XmlNames, so that its members can carry the plain names without colliding with the properties, and so that the settings object itself gains no fields. The class is marked Serializable, and its instance layout should not move for the sake of a tidier XML mapping.

Element_Name stays public and keeps its value, and XmlNames.Element is built from it. That matters because AnalyzedAreaParameter adds the result of GetElement to its own element and later looks up a child called ObjectCenterParameter in its namespace. The signatures of GetElement and GetInstance do not change either, so that caller goes on compiling and finding the same child.

Two details of static initialisation need care. Static field initialisers run in textual order, so Ns has to come before every name that uses it; otherwise the additions would work on a null namespace. The other is that ICMSchemaUtil.NS is now read once and kept, where before it was read on each call. It is probably a constant or a fixed static value, which makes the two equivalent, but that should be checked. Declaring Ns as XNamespace keeps the same conversion the local and the parameter relied on, whichever type NS has.

Take an object with TargetSort None and ZBottomOffset 1.5. Under the present lines the writer produces a namespaced TargetSort of `None` and a ZBottomOffset of `1.5`, and the reader turns them back into TargetSortType.None and 1.5. Under the new lines the names resolve to the same namespace and local name, the values go through the same calls, and the attributes are set in the same order, so both the XML and the restored object are identical. An element lacking IsLargeObjects still fails in the same bool conversion with ArgumentNullException.

A test should pin the literal format and not only a round trip, because a wrong shared name would now round-trip happily. I would assert the seven expected local names, their namespace and their order on the element from GetElement, then read a hand-written element with non-default values through GetInstance and compare each property. Removing one attribute at a time and expecting an exception would confirm that reading is still strict.

@@ -24,6 +24,23 @@
         public const string Element_Name = "ObjectCenterParameter";
 
         /// <summary>
+        /// The namespaced XML names shared by GetElement and SetValuesFromXElement. They are part of
+        /// the saved format. Ns must stay first, because the other initializers use it.
+        /// </summary>
+        private static class XmlNames
+        {
+            private static readonly XNamespace Ns = ICMSchemaUtil.NS;
+            public static readonly XName Element = Ns + Element_Name;
+            public static readonly XName TargetSort = Ns + "TargetSort";
+            public static readonly XName IsLargeObjects = Ns + "IsLargeObjects";
+            public static readonly XName IsAllowIntersectingFields = Ns + "IsAllowIntersectingFields";
+            public static readonly XName IsLimitMaxNumAreas = Ns + "IsLimitMaxNumAreas";
+            public static readonly XName LimitMaxNumAreasCount = Ns + "LimitMaxNumAreasCount";
+            public static readonly XName IsOptimizedZCalculation = Ns + "IsOptimizedZCalculation";
+            public static readonly XName ZBottomOffset = Ns + "ZBottomOffset";
+        }
+
+        /// <summary>
         /// 並び順
         /// </summary>
         private TargetSortType targetSort;
@@ -123,7 +140,7 @@
             // The element must be non-null and carry all seven attributes, because
             // SetValuesFromXElement reads each one without a fallback.
             ObjectCenterParameter objectCenterParameter = new ObjectCenterParameter();
-            objectCenterParameter.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            objectCenterParameter.SetValuesFromXElement(element);
             return objectCenterParameter;
         }
 
@@ -133,19 +150,18 @@
         /// <returns></returns>
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
+            XElement element = new XElement(XmlNames.Element);
             // The sort type is written by enum member name and the bools as "true" or "false", the
             // forms read back below.
-            element.SetAttributeValue(ns + "TargetSort", TargetSort);
-            element.SetAttributeValue(ns + "IsLargeObjects", IsLargeObjects);
-            element.SetAttributeValue(ns + "IsAllowIntersectingFields", IsAllowIntersectingFields);
-            element.SetAttributeValue(ns + "IsLimitMaxNumAreas", IsLimitMaxNumAreas);
-            element.SetAttributeValue(ns + "LimitMaxNumAreasCount", LimitMaxNumAreasCount);
-            element.SetAttributeValue(ns + "IsOptimizedZCalculation", IsOptimizedZCalculation);
+            element.SetAttributeValue(XmlNames.TargetSort, TargetSort);
+            element.SetAttributeValue(XmlNames.IsLargeObjects, IsLargeObjects);
+            element.SetAttributeValue(XmlNames.IsAllowIntersectingFields, IsAllowIntersectingFields);
+            element.SetAttributeValue(XmlNames.IsLimitMaxNumAreas, IsLimitMaxNumAreas);
+            element.SetAttributeValue(XmlNames.LimitMaxNumAreasCount, LimitMaxNumAreasCount);
+            element.SetAttributeValue(XmlNames.IsOptimizedZCalculation, IsOptimizedZCalculation);
             // The decimal is formatted in invariant XML form, so a value like 1.5 is written with
             // a dot whatever the machine's culture.
-            element.SetAttributeValue(ns + "ZBottomOffset", ZBottomOffset);
+            element.SetAttributeValue(XmlNames.ZBottomOffset, ZBottomOffset);
             return element;
         }
 
@@ -153,20 +169,19 @@
         /// XAttribute, XElementから値をセットする
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="ns"></param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element)
         {
             // A missing TargetSort attribute, or a name that is not a TargetSortType member, stops
             // reading with an exception.
-            this.TargetSort = (TargetSortType)Enum.Parse(typeof(TargetSortType), element.Attribute(ns + "TargetSort").Value);
-            this.IsLargeObjects = (bool) element.Attribute(ns + "IsLargeObjects");
-            this.IsAllowIntersectingFields = (bool) element.Attribute(ns + "IsAllowIntersectingFields");
-            this.IsLimitMaxNumAreas = (bool) element.Attribute(ns + "IsLimitMaxNumAreas");
-            this.LimitMaxNumAreasCount = (int) element.Attribute(ns + "LimitMaxNumAreasCount");
-            this.IsOptimizedZCalculation = (bool) element.Attribute(ns + "IsOptimizedZCalculation");
+            this.TargetSort = (TargetSortType)Enum.Parse(typeof(TargetSortType), element.Attribute(XmlNames.TargetSort).Value);
+            this.IsLargeObjects = (bool) element.Attribute(XmlNames.IsLargeObjects);
+            this.IsAllowIntersectingFields = (bool) element.Attribute(XmlNames.IsAllowIntersectingFields);
+            this.IsLimitMaxNumAreas = (bool) element.Attribute(XmlNames.IsLimitMaxNumAreas);
+            this.LimitMaxNumAreasCount = (int) element.Attribute(XmlNames.LimitMaxNumAreasCount);
+            this.IsOptimizedZCalculation = (bool) element.Attribute(XmlNames.IsOptimizedZCalculation);
             // The explicit decimal conversion parses invariant XML number text and throws if the
             // attribute is absent.
-            this.ZBottomOffset = (decimal) element.Attribute(ns + "ZBottomOffset");
+            this.ZBottomOffset = (decimal) element.Attribute(XmlNames.ZBottomOffset);
         }
 
         /// <summary>
